When a 4-авиа record that has related data in other forms is deleted, the confirmation gives the region, the holder code and the air branch, but not the year. Two records that differ only by year therefore produce the same question. It also names the related forms without saying how many records each one holds, and with several rows selected it does not say which of them is being asked about. The confirmation should state the year, the number of related records per form and, for a multi-row selection, the row's place in it, so the user can decide safely. What gets deleted must not change.

The deletion check treats pri_kpri, ter, alo and nYear together as the key: the count query against each linked table filters on all four. The question put to the user, however, is built from only three of them, through the ter_display, pri_kpri_display and alo_display cells. The year takes part in finding the links and is then left out of the text on which the user decides.

That matters because the same region, holder and branch can plausibly appear once per year. If the user selects such a row for 2019 and another for 2020, and both are linked to 5-авиа, the present text is identical for both: the same form list and the same three values. The user answers Yes or No twice without being able to tell which year each answer applies to.

The second gap is the count. The query already returns count(id), but the code only compares it with zero and then appends the form name. One leftover linked record and forty of them read the same, although the warning about incorrect calculations weighs quite differently in the two cases. The number is already fetched, so showing it needs no further query. I keep it in a local, with zero standing for an empty result, so the test for a linked form stays equivalent to the present one.

Take a row with year 2019, three matches in avia_5, none in avia_7 and one in avia_8. Today the list reads "5-авиа, 8-авиа" and the details stop after the branch. With the change the list reads "5-авиа (записей: 3), 8-авиа (записей: 1)" and the details end with "- год: 2019.". For a row with four matches in avia_7 only, "7-авиа" becomes "7-авиа (записей: 4)".

The choice between "формой" and "формами" depends on finding a comma in the list, so the count text must not bring one in. "(записей: 4)" has none, and a plain integer ToString adds no group separators, so a single form still gets the singular ending however large its count is. I considered replacing the comma test with a counter of linked forms, but the separator still means exactly what it meant, so I only bring the example in the comment up to date. The wording "записей: N" also avoids having to decline the noun for each number.

For several selected rows I put a line such as "Запись 2 из 5 выделенных." above the question. SelectedRow is the index used on SelectedRows, so it is zero-based and needs one added. With a single row the line would only be noise, so it appears only when more than one row is selected. The number is the place in the whole selection, not among the questions: if the first two rows have no links, the first question may well say 3 из 5. That is honest about progress, and the word "выделенных" makes it clear. It relies on the selection staying put while the rows are handled, which indexing by SelectedRow already depends on.

One alternative is a single combined question for the whole selection. It would take away the choice of keeping one row while deleting another, which the separate Yes/No allows, so I keep one question per row. The description of the row moves into a small helper next to the journalling method, because the one-line concatenation is already hard to read and a fourth value would make it worse. The year comes from the nYear cell as it stands, since no display counterpart is used for it here. The form is still created with new Avia_4(), and nothing about that is affected.

A test should pin the text for one linked form and for two, checking the ending, the counts and the year, and should check that two rows differing only in nYear give different questions. It should also check that the position line is absent for one selected row and correct for the last of several. A row without links should still raise no question, and the closing warning should keep its wording.

@@ -1,7 +1,9 @@
 /*
  * Shows the avia_4 table in a grid, edits rows through modal Avia_4_Add dialogs and handles
  * deletion itself. For each selected row it counts rows with the same pri_kpri, ter, alo and nYear
- * in avia_5, avia_7 and avia_8. If any are found, it asks before deleting. It then journals the
+ * in avia_5, avia_7 and avia_8. If any are found, it asks before deleting; the question gives the
+ * number of linked rows per form, the row's values with its year, and its place in the selection
+ * when several rows are selected. It then journals the
  * row and deletes it. The grid is refilled once, after every selected row has been handled.
  */
 using Common;
@@ -126,18 +128,21 @@
                 MyDataTable table = VDB.SQLExec( string.Format("select count(id)  from avia_{0} where pri_kpri = '{1}' and ter = '{2}' and alo='{3}' and nYear = '{4}'", AliaseNumber, Prinad, Ter, Alo, Year));
 
                 // A form counts as linked only if the query returns rows and the converted value
-                // is not zero.
-                if (table.Count() != 0 && Convert.ToInt32(table.GC(0, 0)) != 0)
-                {
-                    // Names are joined with ", ", e.g. matches in avia_5 and avia_8 give "5-авиа,
-                    // 8-авиа".
+                // is not zero. The value itself is shown to the user next to the form name.
+                int LinkedCount = table.Count() != 0 ? Convert.ToInt32(table.GC(0, 0)) : 0;
+                if (LinkedCount != 0)
+                {
+                    // Forms are joined with ", ", e.g. three matches in avia_5 and one in avia_8
+                    // give "5-авиа (записей: 3), 8-авиа (записей: 1)". The text of a single form
+                    // must not contain a comma: the word ending below is chosen by it.
+                    string FormText = AliaseNumber.ToString() + "-авиа (записей: " + LinkedCount.ToString() + ")";
                     if (!string.IsNullOrEmpty(OutPut))
                     {
-                        OutPut = OutPut + ", " + AliaseNumber.ToString() + "-авиа";
+                        OutPut = OutPut + ", " + FormText;
                     }
                     else
                     {
-                        OutPut = OutPut + AliaseNumber.ToString() + "-авиа";
+                        OutPut = FormText;
                     }
                     
                 }
@@ -157,7 +162,8 @@
             {
                 string OutPutEnd;
                 // A comma means more than one linked form, so the plural ending is chosen.
-                // "7-авиа" alone gives "формой", and "5-авиа, 8-авиа" gives "формами".
+                // "7-авиа (записей: 4)" alone gives "формой", and
+                // "5-авиа (записей: 3), 8-авиа (записей: 1)" gives "формами".
                 if (OutPut.IndexOf(',') < 0)
                 {
                     OutPutEnd = "ой";
@@ -167,9 +173,16 @@
                     OutPutEnd = "ами";
                 }
 
-                // The prompt uses the _display cells of the same selected row, so it shows
-                // readable values rather than raw keys.
-                str = "Следующая запись формы 4-авиа связана с форм" + OutPutEnd + " " + OutPut + ": \n\n- субъект РФ: " + Fires_cmplx.MainDataGrid.SelectedRows[SelectedRow].Cells["ter_display"].Value.ToString() + ";\n- код лесофондодержателя: " + Fires_cmplx.MainDataGrid.SelectedRows[SelectedRow].Cells["pri_kpri_display"].Value.ToString() + ";\n- авиаотделение: " + Fires_cmplx.MainDataGrid.SelectedRows[SelectedRow].Cells["alo_display"].Value.ToString() + ".\n\nУдаление приведёт в некорректной работе и расчетам. Произвести удаление?";
+                str = "Следующая запись формы 4-авиа связана с форм" + OutPutEnd + " " + OutPut + ": \n\n" + DescribeSelectedRow(SelectedRow) + "\n\nУдаление приведёт в некорректной работе и расчетам. Произвести удаление?";
+
+                // With several rows selected the question is asked per row, so it starts with the
+                // row's place in the selection. SelectedRow is zero-based.
+                int SelectedTotal = Fires_cmplx.MainDataGrid.SelectedRows.Count;
+                if (SelectedTotal > 1)
+                {
+                    str = "Запись " + (SelectedRow + 1).ToString() + " из " + SelectedTotal.ToString() + " выделенных.\n\n" + str;
+                }
+
                 // Only Yes deletes. No leaves the row in place, and the loop moves on to the next
                 // selected row.
                 if (MsgBox.MsgBox.Show(this, str, IMsgBox.MsgBoxType.Question, IMsgBox.MsgBoxBtns.YesNo) == IMsgBox.MsgBoxResult.Yes)
@@ -186,6 +199,20 @@
                 JournalRemoved(SelectedRow);
                 VDB.deleteWhere("avia_4", "pri_kpri = '" + Prinad + "' and ter = '" + Ter + "' and alo='" + Alo + "' and nYear = '" + Year + "'");
             }
+        }
+
+        /// <summary>
+        /// Описание выделенной строки для запроса на удаление. Берутся отображаемые значения
+        /// (_display), а не ключи; год отличает записи, у которых остальные поля совпадают.
+        /// </summary>
+        private string DescribeSelectedRow(int SelectedRow)
+        {
+            var cells = Fires_cmplx.MainDataGrid.SelectedRows[SelectedRow].Cells;
+
+            return "- субъект РФ: " + cells["ter_display"].Value.ToString() +
+                ";\n- код лесофондодержателя: " + cells["pri_kpri_display"].Value.ToString() +
+                ";\n- авиаотделение: " + cells["alo_display"].Value.ToString() +
+                ";\n- год: " + cells["nYear"].Value.ToString() + ".";
         }
 
         /// <summary>
